A lobby tab that is selected, deselected or disabled before its Start has run loses its real badge colors: the icon and label stay transparent or stuck in the disabled tint. The badge should keep its starting colors however early the tab's state is set, so notes remain readable.

Start is the only place here that reads the badge's starting colors into labelColor and noteColor, and its comment says the normal and selected layouts restore from them. checkLayout picks a layout without checking whether that reading has happened. Unity calls Start some time after a component is added, so code that builds a tab and immediately sets its state probably gets through checkLayout first. The layouts then work with fields that still hold the default Color, and Start afterwards records whatever they left on the badge as if it were the starting look.

Take a badge icon that starts as (1, 0, 0, 1). If the tab is selected before Start, noteColor is still (0, 0, 0, 0), the restore writes that to the icon, and Start then stores (0, 0, 0, 0) for good. If the tab is disabled first with a tint of (0.5, 0.5, 0.5, 1), Start stores the grey, and enabling the tab later brings back grey. With the colors read ahead of the first layout, noteColor is (1, 0, 0, 1) in both cases, and Start leaves it alone.

Moving the reading to Awake looks simpler, but LobbyScene adds the component first and fills in tabName and toPage afterwards, so noteIcon and noteLabel are probably not assigned yet when Awake runs. Reading on whichever comes first, Start or the first layout, avoids that: a layout has to touch the badge anyway, so it needs both widgets by then. The reading must happen only once, because a later one could pick up the disabled tint, so a flag guards it. Comparing against the default Color instead would confuse a badge that really starts transparent with one not yet read.

A tab whose state is not set before Start still gets its colors read there, as now. One point to check is that no builder recolors the badge between the first state change and Start, since the earlier color would now be the one kept. A test should set selected, and separately disabled then enabled, before Start, and expect the starting icon and label colors both right away and after Start has run.

@@ -21,6 +21,7 @@
     private int _noteNumber;
     private Color labelColor;
     private Color noteColor;
+    private bool badgeColorsKept;
 
     public bool selected
     {
@@ -82,10 +83,23 @@
 
     void Start()
     {
-        // The starting badge colors are kept so the normal and selected layouts can restore them
-        // after the disabled layout has tinted them.
+        keepBadgeColors();
+    }
+
+    /// <summary>
+    /// The starting badge colors are kept so the normal and selected layouts can restore them
+    /// after the disabled layout has tinted them. The flags may be set before Start runs, so the
+    /// colors are read once, by Start or by the first layout, whichever comes first.
+    /// </summary>
+    private void keepBadgeColors()
+    {
+        if (badgeColorsKept)
+        {
+            return;
+        }
         labelColor = noteLabel.color;
         noteColor = noteIcon.color;
+        badgeColorsKept = true;
     }
 
     void OnClick()
@@ -112,6 +126,7 @@
     /// </summary>
     private void checkLayout()
     {
+        keepBadgeColors();
         if (_disabled)
         {
             disabledLayout();
